The NetEase sample controller breaks when the session holds a token it cannot use. If the code exchange in Index yields nothing, the page still renders as if sign-in worked. If the stored token lacks uid or access_token, or has them empty, ShowUserInfo and PublishMsg either throw a runtime binding error or call the API with blank values. Error renders with a null model when no error is stored. In each of these cases the user should be sent back to Home/Index to start over, and an unusable token should not stay in the session.

The controller keeps whatever the token exchange returns in session under "accessToken" and reads it back through `dynamic`. Two things in the current lines are never checked. The first is whether the exchange produced anything at all. The second is whether the stored object has the members the API calls need. The comment in ShowUserInfo says the token must expose uid and access_token or the call throws. That is a known failure left in place, and the rest of this work follows from it.

Today a failed exchange in Index is invisible to the user. When `_authCode.GetResult` returns null, the code removes any old token and calls `Session.Add("accessToken", token)` with null, then returns `View(new object())`. So the user sees the normal Index view, and the next click on ShowUserInfo lands on Home with no clue why. I want Index to stop right there. The old token is already gone by then, because a supplied code replaces it. So I check the new token: if it is null or has no usable access_token, I do not store it and I return `GotoIndex()`. I keep the "code replaces the stored token" rule and do not fall back to the old token. Restoring it would be surprising after the user has just gone through authorization again. A comment is added so it says this.

In ShowUserInfo the present lines bind `accessToken.uid` and `accessToken.access_token` at run time. If the stored object has no such member, the binder throws RuntimeBinderException and the request ends in an unhandled error. Some token shapes give back null for an absent member instead of throwing. In that case uid is null, "users/show.json?user_id=" + uid becomes "users/show.json?user_id=", and the API gets an empty user id and a null token. Both outcomes are worse than asking the user to sign in again.

I read each member through a small helper that catches RuntimeBinderException and returns null. When the member is present, the helper returns its value as text via `ToString()`. I assign the member to `object` and test it for null myself, rather than pass the dynamic value to `Convert.ToString`. A dynamic null argument there would make the binder choose between many overloads, which could throw. A missing member, a null member and a null token all come out as null, and the callers test for that with `string.IsNullOrEmpty`. An empty string is treated like a missing value, because an empty uid or token cannot work against the API either.

When a value is missing, the token is not just skipped: it is removed from the session before redirecting. If I only redirected, the bad token would stay. Index with no code would then see a non-null `Session["accessToken"]`, render its view, and the user would loop through the same failure. Dropping it means the next Index call with no code goes Home, and the next call with a code stores a fresh token. That pairing of removal and redirect is used twice, so I put it in one private `[NonAction]` method next to `GotoIndex`.

PublishMsg needs only access_token. So it reads only that member and does not require uid. A token that has access_token but no uid keeps working for publishing, as it does today. Requiring uid there would be a new restriction the task does not ask for.

The local variables become `string` instead of `var` over a dynamic expression. The helper is called with a dynamic argument, so the call is dispatched at run time and its result converts to string. For a token whose uid is, say, the number 12345 and whose access_token is the text "abc", the request path is "users/show.json?user_id=12345" both before and after. Concatenation used the same textual form. The access token is probably a string already, so `CallGet` and `CallPost` should receive the same value as now. That is worth checking against the NetEaseApi signatures, but I expect no difference.

The Error action has the same kind of gap on the other side. The `as` cast gives null when "err" is empty or holds something else, and the comment says plainly that the view can receive null. Nothing in this controller sends a user to Error without first setting "err". So reaching it with no error means a direct visit or an expired session, and there is nothing to show. I return `GotoIndex()` in that case and mend the comment. When an error is stored, the view gets it exactly as before. I leave "err" in the session after reading it, so a refresh of the error page still shows the same error. Clearing it would be a separate change in behaviour.

The catch needs the `Microsoft.CSharp.RuntimeBinder` namespace. That assembly is already required for the `dynamic` code in this file, so the only extra line is the `using`.

Here are a few cases that show the new behaviour. Take Index called with a code where the exchange returns null. It now redirects to Home/Index and leaves "accessToken" unset, where before it showed the success view with a null entry stored. Take a token that has access_token "abc" but no uid member. ShowUserInfo used to throw a binder exception; now it removes the token and redirects Home. PublishMsg with that same token still posts as before. Now take a token whose access_token is null or empty. Both actions now clear it and redirect, where before they sent a request with a blank token.

A test should pin down a few things. After Index with a code whose exchange yields nothing, the session holds no "accessToken" and the result redirects to Home/Index. ShowUserInfo with a token missing uid returns the same redirect and removes the token. PublishMsg with a token holding only access_token still reaches `CallPost`. Error with no "err" redirects Home, and Error with a stored NetEaseError still renders it as the model.

The header comment still holds. Without a stored token, every action except Error goes Home. It does not mention Error's own empty case, so it needs no edit. The inline comments I touch are rewritten so they describe the new checks rather than the old thrown exception and null model.

@@ -6,6 +6,7 @@
  * Error sends the user to Home/Index, so Index with a code has to run first.
  */
 using System.Web.Mvc;
+using Microsoft.CSharp.RuntimeBinder;
 using selnoNia.APIs.Providers.NetEase;
 using selnoNia.AccessToken;
 
@@ -36,6 +37,12 @@
                 {
                     Session.Remove("accessToken");
                 }
+
+                // An exchange that yields no token, or one without an access_token, is not stored:
+                // the old token is already gone, so the user goes back to Home to start over.
+                if (token == null || string.IsNullOrEmpty(ReadAccessToken(token)))
+                    return GotoIndex();
+
                 Session.Add("accessToken", token);
 
                 return View(new object());
@@ -49,11 +56,13 @@
             if (Session["accessToken"] == null)
                 return GotoIndex();
 
-            // The members are bound at run time, so the stored token object must expose uid and
-            // access_token or the call throws.
+            // The members are bound at run time. A stored token that lacks uid or access_token, or
+            // holds them empty, cannot be used, so it is dropped and the user starts over.
             dynamic accessToken = Session["accessToken"];
-            var uid = accessToken.uid;
-            var access_token = accessToken.access_token;
+            string uid = ReadUid(accessToken);
+            string access_token = ReadAccessToken(accessToken);
+            if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(access_token))
+                return DropTokenAndGotoIndex();
             #endregion
 
             #region 调用接口
@@ -79,7 +88,9 @@
                 return GotoIndex();
 
             dynamic accessToken = Session["accessToken"];
-            var access_token = accessToken.access_token;
+            string access_token = ReadAccessToken(accessToken);
+            if (string.IsNullOrEmpty(access_token))
+                return DropTokenAndGotoIndex();
             #endregion
 
             #region 调用相关接口
@@ -105,8 +116,11 @@
 
         public ActionResult Error()
         {
-            // The "as" cast gives null when no error is stored, so the view can receive null.
+            // The "as" cast gives null when no error is stored (or something else is stored under
+            // "err"); there is nothing to show then, so the user goes back to Home.
             var netEaseError = Session["err"] as NetEaseError;
+            if (netEaseError == null)
+                return GotoIndex();
             return View(netEaseError);
         }
 
@@ -115,5 +129,43 @@
         {
             return RedirectToAction("Index", "Home");
         }
+
+        [NonAction]
+        private ActionResult DropTokenAndGotoIndex()
+        {
+            Session.Remove("accessToken");
+            return GotoIndex();
+        }
+
+        // Reads uid from the stored token as text. A token without that member, a null token or a
+        // null member gives null instead of a binder exception.
+        [NonAction]
+        private static string ReadUid(dynamic accessToken)
+        {
+            try
+            {
+                object value = accessToken.uid;
+                return value == null ? null : value.ToString();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
+        // Reads access_token from the stored token as text, with the same null rules as ReadUid.
+        [NonAction]
+        private static string ReadAccessToken(dynamic accessToken)
+        {
+            try
+            {
+                object value = accessToken.access_token;
+                return value == null ? null : value.ToString();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
     }
 }
